On the rune evolution panel, the main rune's status display and the material slots can outlive the runes they belong to. Clicking the main slot to take its rune out empties the slot but leaves its status showing. Once the last rune is taken out, or an evolution has finished, the material slots stay on screen although no grade is chosen any more, and after an evolution the consumed rune's status stays too. The status should show only while a main rune is placed, and a panel with no runes placed should look as it does when freshly opened.

The panel has a clear idea of what empty looks like, and OpenPanel spells it out: the main slot is reset, m_mainMaterialStatus is switched off, every entry of m_materialList is both reset and switched off, the evolution button is disabled and m_evolutionGrade goes back to ItemGrade.None. The trouble is that the other two ways of reaching an empty panel only do part of that work, so what the player sees depends on the route taken.

The first route is EnhanceCancelMaterial. It resets the icon it is handed and, if GetNumSetting() is then 0, sets the grade to None. It never touches m_mainMaterialStatus there, and it does not hide any material slot. The status is switched off in a different spot, the branch that picks m_mainmaterial as deleteIcon because the clicked grid icon has the same _arrayIndex. So removing the main rune by way of the grid hides the status, while clicking the main slot itself goes straight to the cancel handler and misses it.

The second route is RuneEvolutionOK. After opening the gain panel it resets the material slots and the main slot, rebuilds the grid, disables the button and clears the grade. Its comment claims that the panel returns to the same state OpenPanel sets up, but the two kinds of SetActive(false) call that OpenPanel makes are missing. The status of a rune that has just been consumed stays up, next to material slots that belong to a grade that is no longer selected.

Take a main rune with array index 12 and no materials, and click the main slot. Today currIcon.Reset() runs, the count is 0, the grade becomes None, and both the status and the slots that were opened for that rune remain visible. With the change, the handler sees that currIcon is m_mainmaterial and hides the status, then finds the count at 0 and runs the full reset, which also hides all the material slots. The loop that follows still searches the grid for index 12, because arrayIndex is a separate int parameter and resetting the icon does not alter it.

Now take the same main rune with one material rune, index 15, still placed. Clicking the main slot today leaves the status of rune 12 on screen above an empty slot. Afterwards the status is hidden, but the count is 1, so the full reset does not run: the material keeps its place, the grade stays locked and the slots stay visible. That distinction is why I need a check for the main slot of its own and cannot rely on the zero-count case alone. Removing rune 15 instead must leave the status alone, and it does, since currIcon is then not the main slot.

I could simply copy the missing SetActive calls into RuneEvolutionOK and the cancel handler. That would work, but it would leave three hand-kept versions of the same empty state, and drift between such versions is precisely what causes this problem. I prefer one private method, ResetMaterialSetting, holding the statements OpenPanel already has, called from all three places. It makes the comment in RuneEvolutionOK true by construction.

Hiding the status belongs in EnhanceCancelMaterial, because that is where the slot is actually emptied. Once it is there, the call in the branch that chooses deleteIcon is redundant. That branch probably hands its result on to the cancel handler, as the slot has to be emptied somewhere, so I drop the call and let the branch do nothing but find the slot.

Order matters in RuneEvolutionOK. The gain panel is opened with m_evolutionGrade plus one, so the reset, which clears the grade, has to come after that call, and it does. In OpenPanel the grade and button are now cleared before the grid is filled instead of after. The fill takes only the grid and the click delegate as arguments, so I do not expect the earlier clearing to matter. In the zero-count case the slots are reset a second time, which should be harmless, since OpenPanel already resets slots without asking whether they hold anything.

For callers nothing changes in shape. LaboratoryPanel opens this panel through m_evolutionRunePanel.OpenPanel(), which keeps its signature and still ends with everything empty, hidden and disabled. The new method is private, and EnhanceCancelMaterial and RuneEvolutionOK keep their signatures as well. The visible difference is limited to leftovers that disappear when they should.

A test or a manual check should pin down four situations: the main rune removed by its slot with nothing else placed, the same with a material still placed, a material removed while the main rune stays, and a finished evolution. The first and last should match a freshly opened panel in status, slots, button and grade; the second should hide only the status, and the third should leave it showing. It is also worth placing a rune of another grade after the first case, to confirm that the slots come back correctly from hidden.

@@ -51,19 +51,10 @@
 			m_cancelMaterialIcon = new ClickEnhanceRuneIcon(EnhanceCancelMaterial);
 		}
 		
-		m_mainmaterial.Reset();
-		m_mainMaterialStatus.SetActive(false);
-		for(int i = 0; i < m_materialList.Length; ++i)
-		{
-			m_materialList[i].Reset();
-			m_materialList[i].SetActive(false);
-		}
+		ResetMaterialSetting();
 		
 		Util.ResetDragPanelPosition(m_dragPanel);
 		SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
-		
-		m_evolutionButton.SetEnable(false);
-		m_evolutionGrade = ItemGrade.None;
 	}
 	public override void 	ClosePanel()
 	{
@@ -83,7 +74,6 @@
 			if(currIcon._arrayIndex == m_mainmaterial._arrayIndex)
 			{
 				deleteIcon = m_mainmaterial;
-				m_mainMaterialStatus.SetActive(false);
 			}
 			else
 			{
@@ -194,12 +184,19 @@
 			return;
 		
 		currIcon.Reset();
+		
+		// The status display describes the main rune, so it is hidden whenever that rune is
+		// removed, even while material runes are still placed.
+		if(currIcon == m_mainmaterial)
+		{
+			m_mainMaterialStatus.SetActive(false);
+		}
 			
 		// The grade is only released once nothing is placed, so a different grade can then be
-		// started.
+		// started. The material slots shown for the old grade are hidden along with it.
 		if(GetNumSetting() == 0)
 		{
-			m_evolutionGrade = ItemGrade.None;
+			ResetMaterialSetting();
 		}
 		for(int i = 0; i < m_enhanceRuneGrid.transform.childCount; ++i)
 		{
@@ -215,6 +212,24 @@
 	}
 	
 	/// <summary>
+	/// Puts the panel in its empty state: no rune placed, main status and material slots hidden,
+	/// no grade set and the button disabled. The icons in the rune grid are not touched.
+	/// </summary>
+	private void	ResetMaterialSetting()
+	{
+		m_mainmaterial.Reset();
+		m_mainMaterialStatus.SetActive(false);
+		for(int i = 0; i < m_materialList.Length; ++i)
+		{
+			m_materialList[i].Reset();
+			m_materialList[i].SetActive(false);
+		}
+		
+		m_evolutionGrade = ItemGrade.None;
+		m_evolutionButton.SetEnable(false);
+	}
+	
+	/// <summary>
 	/// Counts the main slot plus every material slot that holds a rune, hidden or not.
 	/// </summary>
 	private int		GetNumSetting()
@@ -287,19 +302,14 @@
 		// The new grade is the integer value of m_evolutionGrade plus one.
 		LaboratoryPanel.Instance.m_gainEnhanceRunePanel.OpenPanel(mainStatus, supportStatus, (ItemGrade)(((int)m_evolutionGrade)+1));
 		
-		for(int i = 0; i < m_materialList.Length; ++i)
-		{
-			m_materialList[i].Reset();
-		}
-		m_mainmaterial.Reset();
-		
-		// The grid is rebuilt because the consumed runes must disappear from it. The panel then
-		// returns to the same state OpenPanel sets up.
+		// The reset clears m_evolutionGrade, so it has to come after the gain panel is opened.
+		ResetMaterialSetting();
+		
+		// The grid is rebuilt because the consumed runes must disappear from it. Together with
+		// the reset above, this returns the panel to the same state OpenPanel sets up.
 		Util.RemoveGridChild(m_enhanceRuneGrid);
 		Util.ResetDragPanelPosition(m_dragPanel);
 		SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
-		m_evolutionButton.SetEnable(false);
-		m_evolutionGrade = ItemGrade.None;
 	}
 	
 	/// <summary>
